Let the city attack panel show a raid stage that has no hero. Today a stage whose ModelId is empty makes SetData throw partway through, so a city cannot be set up without one. If the ModelId names a hero with no template, the model, name and cry of the previously shown city stay on screen beside the new city's rewards.

In both cases the panel should show no hero model and no hero name. The stage's own cry should always appear. Stages with a valid hero should look as they do now, and a malformed ModelId should still fail loudly.

SetData treats the hero as mandatory. It passes stageTemplate.ModelId straight to int.Parse, looks the hero up, and only when a template comes back does it fill in the model, the cry and the name. There is no way for stage data to say that a city is defended without a hero. An empty ModelId is the natural way to say it, since the field is a string, but int.Parse throws FormatException on an empty string and ArgumentNullException on null. By then the rewards have already been refreshed, so the panel is left half updated.

The second gap is in the else branch. When the id parses but no template exists, the code only logs, and the existing comment admits that the model, tip and name from an earlier call stay as they were. The calling window keeps its ContentAttackCity in a field and calls SetData with a LingdiTemplate, so one panel probably serves several cities in turn. A stale hero beside fresh rewards is then misleading rather than merely incomplete.

The cry is caught up in this for no good reason. It comes from stageTemplate.Cry, not from the hero template, yet it is assigned only when the hero is found. I set it before any decision about the hero, so every stage shows its own line. A designer who wants a silent stage can leave the text blank.

For the hero I separate showing from hiding. An empty or null ModelId goes to HideHero, and anything else goes to ShowHero, which keeps the present lookup. HideHero deactivates the body texture's object and empties the name. A missing template takes the same route but keeps its log message, because there the data does name a hero and something is wrong, whereas an empty id is a deliberate choice and deserves no log line.

I considered int.TryParse, which would fold every unreadable id into the no-hero case. I reject it because a typo such as "12o3" would then silently look like a city without a hero. Keeping int.Parse for non-empty text means that mistake still throws. The one difference on that path is that the new stage's cry has already been set when the exception leaves SetData. A string of spaces also still throws, which I accept: only a truly empty field means no hero.

Take a city with a valid hero followed by one whose ModelId is "". Under the present lines the second call throws at int.Parse, and the first city's model, cry and name remain. Under the new lines the second call completes with the second stage's cry, a hidden body and an empty name. Now let the second ModelId be "1203" with no template for 1203. Today the call finishes, logs "hero 1203 is null!" and leaves the first hero in place. Afterwards it logs the same text, but the first hero is gone and the second stage's cry is shown.

Hiding has to be undone, or a later city with a valid hero would stay invisible. ShowHero therefore activates the body object before it calls CreateModel, so the model is set up against an active texture. The modelChar field is left alone when hiding, so the next CreateModel call still receives the previous render model, as it does now. Whether an unseen render model costs anything while hidden still has to be checked, but releasing it here would mean guessing at its lifecycle.

SetData keeps its signature, so the caller needs no change. Tests should pin down the sequence valid, empty, valid: the body is active, inactive and active again, the name is empty in the middle, and the cry matches the stage each time. One case should cover an id without a template, checking the cleared hero and the log, and one should confirm that non-numeric text still throws FormatException. The header comment also needs to describe the panel without a hero.

@@ -1,6 +1,8 @@
 /*
  * City attack panel. SetData resolves the city's raid stage and shows its recommended power, its
- * stage-box rewards and a rendered model of the stage's hero with its cry and star-coloured name.
+ * stage-box rewards, its cry and a rendered model of the stage's hero with its star-coloured name.
+ * A stage whose ModelId is empty, or whose hero template is missing, is shown without the model and
+ * the name.
  * The challenge button closes the city info window and starts a PVE battle on that stage. SetData
  * must run before a challenge click, since OnChallenge reads the stage it stores.
  */
@@ -63,23 +65,49 @@
             rewarDisplay.ShowDrops(rewardTemplat.Rewards);
 
 
+            // The cry belongs to the stage, so it is shown with or without a hero.
+            modelTipLabel.text = stageTemplate.Cry;
+
+            // An empty ModelId marks a stage that has no hero.
+            if (string.IsNullOrEmpty(stageTemplate.ModelId))
+            {
+                HideHero();
+            }
+            else
+            {
+                ShowHero(stageTemplate.ModelId);
+            }
+        }
+
+        private void ShowHero(string modelId)
+        {
             // ModelId is a string, and int.Parse throws if it is not a plain integer.
-            var model = Assets.Scripts.Game.Manager.HeroManager.Singleton.GetHeroTemplate(int.Parse(stageTemplate.ModelId));
+            var model = Assets.Scripts.Game.Manager.HeroManager.Singleton.GetHeroTemplate(int.Parse(modelId));
             if (model != null)
             {
+                // An earlier stage without a hero may have hidden the body.
+                bodyTexture.gameObject.SetActive(true);
+
                 // The previous render model is passed in and the returned one is stored, so
                 // repeated SetData calls hand the same field back each time.
                 modelChar = LingDiManager.CreateModel(modelChar, model.Model, bodyTexture, "stand");
-                modelTipLabel.text = stageTemplate.Cry;
                 modelNameLabel.Text = model.Name;
                 modelNameLabel.Color = ColorType.GetColorByStar(model.Star);
             }
             else
             {
-                // With no template, the model, tip and name from any earlier call stay as they
-                // were.
-                Debug.Log(string.Format("hero {0} is null!", stageTemplate.ModelId));
+                // The stage names a hero that has no template: show none, but log it, since the
+                // data is wrong.
+                HideHero();
+                Debug.Log(string.Format("hero {0} is null!", modelId));
             }
+        }
+
+        private void HideHero()
+        {
+            // modelChar is kept, so the next ShowHero call still hands it back to CreateModel.
+            bodyTexture.gameObject.SetActive(false);
+            modelNameLabel.Text = string.Empty;
         }
 
         private void OnChallenge(object sender, System.EventArgs e)
